The time filter can only work with one window, set by minTime and maxTime. Someone who wants to keep two flight passes and drop the turn between them cannot say so in one stage. Let the pipeline supply a timeWindows setting such as "10:20;35:50", where a blank bound is open. Segmentation and time type should apply to all the windows together. A malformed or empty window, or timeWindows given alongside minTime or maxTime, should fail validation. Relative windows should also land in the same place every time a filter runs, instead of drifting.

The filter holds its whole idea of time in two doubles, m_MinimumTime and m_MaximumTime, and a point is inside when its time is at or above the first and at or below the second. Everything upstream is shaped around that pair: the parser hands back two doubles, creation passes them on, and the constructor stores them. There is no way to express a second interval.

That matters most for the In segmentation. Chaining several stages probably works for Out, since each stage removes one more interval. It cannot work for In, because a second In stage only narrows what the first one kept, so the result is an intersection when the user wants a union. A single wide window is no substitute, because it keeps the unwanted stretch in the middle.

Take absolute windows of 1010 to 1020 and 1035 to 1050, and points at 1015, 1027 and 1040. Today the nearest setting is minTime 1010 and maxTime 1050, which keeps all three, including 1027. With timeWindows set to "1010:1020;1035:1050", the first window accepts 1015, the second accepts 1040, and 1027 matches neither, so In keeps two points and Out keeps only 1027.

The natural representation is a list of windows. I replace the two doubles with a List of a small private struct, TimeWindow, carrying a Minimum and a Maximum. The minTime and maxTime form becomes a list with exactly one entry, so there is only one path through the filtering itself. Keeping the two doubles and adding the list beside them would leave two descriptions of the same thing, and the membership test would have to decide which one counts.

For the text form I use a semicolon between windows and a colon between the bounds of one window. Neither character can occur in a number parsed with the invariant culture and NumberStyles.Float, so negative values, decimals and exponents stay unambiguous. A comma would be legible too, but it is easily mistaken for a decimal separator. A hyphen would clash with negative numbers, which are legitimate bounds.

A blank bound means open on that side, matching how a lone minTime or maxTime is treated against the opposite infinity. So ":20" runs from negative infinity to 20, and "50:" runs from 50 upwards. Each window must be strictly ordered, the rule the pair already follows when either bound is given. I write that check as a negated greater-than so that a NaN bound fails as well. A piece without exactly one colon fails, which also means a trailing semicolon is rejected, because it leaves an empty last piece. I prefer that to silently guessing what was meant.

Mixing the two forms needs a decision. Treating minTime and maxTime as one more window, or as an outer limit on the list, are both plausible readings, and a user could reasonably expect either. I reject the combination instead. The parser starts timeWindows at null and only the new key fills it inside the loop, so after the loop a non-null list together with either nullable bound identifies the conflict whatever order the dictionary yields its keys in.

The existing behaviour of the pair has to survive exactly. minimumTime and maximumTime become locals with the same infinite defaults, and the final condition stays as it is: neither bound given passes, otherwise the maximum must be greater than the minimum. A minTime of 5 with a maxTime of 5 still fails. The comment beside the nullable copy refers to an out value, which stops being accurate once these are locals, so its wording changes.

Relative filtering has a second weakness that sits right where the windows are used. The present lines add the earliest point time to m_MinimumTime and m_MaximumTime themselves. With minTime 10, maxTime 20 and an earliest time of 1000, the first run gives 1010 to 1020, but running the same object again on the same cloud gives 2010 to 2020. Carrying that pattern over would make every window in a list drift together.

So I separate the configured windows from the placed ones. m_TimeWindows is readonly and never altered after construction, while m_PlacedWindows is set at the start of each run. For relative time it is a new list with the earliest time added to both bounds; otherwise it simply refers to the configured list. In the example above, both runs now give 1010 to 1020. An infinite bound remains infinite after the addition, so open sides need no special handling. I keep the arithmetic as bound plus earliest time, not point time minus earliest, so results at the edges of a first run do not change through rounding.

Both segmentation branches already go through PointHasRequiredTime, so only its body has to change. It walks the placed windows and returns true at the first one containing the time. Out is then the complement of the union, which is what the user would expect. Overlapping or touching windows need no merging, because a point inside two of them is still just inside. Sorting and a binary search would help only with very long lists, and I do not think a handful of flight passes justifies it. A plain loop also avoids creating a closure for every point, which matters more in a large cloud. A NaN time fails both comparisons and so is outside every window, as it is outside the single one now.

For callers, the data cleaning utilities validate a dictionary of settings, and the cleaning factory creates the filter from one. Both entry points keep their parameters and their results for settings that are valid today, and because they share the parser they agree on the new key too. It still has to be checked that the reader producing those dictionaries passes semicolons and colons through intact, and whether the tool description, which probably lists the settings for users, should mention timeWindows.

Until now an unrecognised key has gone to the classifier parameters to be accepted or refused. The new branch sits ahead of that fallback, so timeWindows is claimed here and never reaches it. I doubt an underlying setting has that name, but it is worth a quick look.

Tests should pin down several things. "10:20;35:50" verifies and creates a stage, while "10", "20:10", "5:5", "10:20;" and "1:2:3" fail verification and give null from creation. Adding minTime or maxTime to a valid list fails too. For filtering, I want In and Out over two windows with points exactly on the bounds, an open-ended window, and overlapping windows. A relative filter run twice against one cloud should place its windows identically both times.

@@ -12,8 +12,10 @@
     public class TimeFilterProcessor : LicensedClassifier<PointCloudData>
     {
 
-        private double m_MinimumTime = double.NegativeInfinity;
-        private double m_MaximumTime = double.PositiveInfinity;
+        // The windows as configured; these never change after construction.
+        private readonly List<TimeWindow> m_TimeWindows;
+        // The windows in the time frame of the cloud being filtered, set at the start of each run.
+        private List<TimeWindow> m_PlacedWindows;
         private readonly SegmentationType m_SegmentationType;
         private readonly TimeType m_TimeType = TimeType.Absolute;
 
@@ -21,6 +23,10 @@
         private const string s_MaxTimeId = "maxTime";
         private const string s_SegmentationTypeId = "segmentationType";
         private const string s_TimeTypeId = "timeType";
+        private const string s_TimeWindowsId = "timeWindows";
+
+        private const char s_WindowSeparator = ';';
+        private const char s_BoundSeparator = ':';
 
         /// <summary>
         /// Point data must carry GPS time, because filtering reads GpsTime for every active point.
@@ -32,16 +38,14 @@
 
         private TimeFilterProcessor
         (
-            double minimumTime,
-            double maximumTime,
+            List<TimeWindow> timeWindows,
             SegmentationType segmentationType,
             TimeType timeType,
             ClassifierParameters classifierParameters,
             Action<string> onProgressUpdate
         ) : base(new TimeFilterToolInfo(), classifierParameters, onProgressUpdate)
         {
-            m_MinimumTime = minimumTime;
-            m_MaximumTime = maximumTime;
+            m_TimeWindows = timeWindows;
             m_SegmentationType = segmentationType;
             m_TimeType = timeType;
         }
@@ -57,8 +61,7 @@
             if (!GetParametersFromPipelineStrings
             (
                 parameterDefinitions,
-                out var minimumTime,
-                out var maximumTime,
+                out var timeWindows,
                 out var segmentationType,
                 out var timeType,
                 out var classifierParameters
@@ -66,8 +69,7 @@
 
             return new TimeFilterProcessor
             (
-                minimumTime,
-                maximumTime,
+                timeWindows,
                 segmentationType,
                 timeType,
                 classifierParameters,
@@ -88,7 +90,6 @@
             out _,
             out _,
             out _,
-            out _,
             out _
         );
 
@@ -96,8 +97,9 @@
         * Construct the parameters that define the behaviour of a time filter processor object.
         * @param parameterPairs             A dictionary of string values with parameter id as
         *                                   key and parameter value as value.
-        * @param minimumTime                The minimum time to pass through the filter
-        * @param maximumTime                The maximum time to pass through the filter
+        * @param timeWindows                The time windows to pass through the filter, taken
+        *                                   either from the minimum and maximum time or from a
+        *                                   list of windows, but never from both
         * @param segmentationType           Either "In" or "Out"
         * @param timeType                   Either "Relative" or "Absolute"
         * @param classifierParameters       The parameter pairs for parameters are passed to the
@@ -106,8 +108,7 @@
         private static bool GetParametersFromPipelineStrings
         (
             Dictionary<string, string> parameterPairs,
-            out double minimumTime,
-            out double maximumTime,
+            out List<TimeWindow> timeWindows,
             out SegmentationType segmentationType,
             out TimeType timeType,
             out ClassifierParameters classifierParameters
@@ -118,8 +119,9 @@
             var allTimeTypeDescriptionStrings = Enum.GetNames(typeof(TimeType));
 
             // Default values
-            minimumTime = double.NegativeInfinity;
-            maximumTime = double.PositiveInfinity;
+            var minimumTime = double.NegativeInfinity;
+            var maximumTime = double.PositiveInfinity;
+            timeWindows = null;
             segmentationType = SegmentationType.In;
             timeType = TimeType.Absolute;
             classifierParameters = new ClassifierParameters();
@@ -146,7 +148,7 @@
 
                     minTime = temp;
 
-                    // The nullable copy records that the bound was supplied, because the out value
+                    // The nullable copy records that the bound was supplied, because the plain value
                     // cannot be told apart from its infinite default.
                     minimumTime = temp;
                 }
@@ -182,6 +184,13 @@
                     }
 
                     Enum.TryParse(parameterKeyPair.Value, out timeType);
+                }
+                else if (parameterKeyPair.Key == s_TimeWindowsId)
+                {
+                    if (!TryParseTimeWindows(parameterKeyPair.Value, out timeWindows))
+                    {
+                        return false;
+                    }
                 }
                 else if (!classifierParameters.SetParameterFromFileStrings(parameterKeyPair, ref parameterError))
                 {
@@ -193,10 +202,60 @@
                 }
             }
 
+            if (timeWindows != null)
+            {
+                // It is unclear how a separate minimum or maximum should combine with a list of
+                // windows, so giving both forms is a conflict.
+                return minTime == null && maxTime == null;
+            }
+
+            timeWindows = new List<TimeWindow> { new TimeWindow(minimumTime, maximumTime) };
+
             // With neither bound given the unbounded defaults pass. Once either bound is given the
             // window must be non-empty and strictly ordered, so equal bounds fail, e.g. min 5 and
             // max 5. A lone bound is compared against the opposite infinity.
             return (minTime == null && maxTime == null) ||  maximumTime > minimumTime;
+        }
+
+        /// <summary>
+        /// Reads windows written as min:max and separated by semicolons, e.g. "10:20;35:50". A
+        /// blank bound leaves that side open, so "50:" is everything from 50 onwards. One bad
+        /// window fails the whole list.
+        /// </summary>
+        private static bool TryParseTimeWindows(string value, out List<TimeWindow> timeWindows)
+        {
+            timeWindows = new List<TimeWindow>();
+
+            foreach (var windowText in value.Split(s_WindowSeparator))
+            {
+                var bounds = windowText.Split(s_BoundSeparator);
+
+                if (bounds.Length != 2) return false;
+
+                if (!TryParseBound(bounds[0], double.NegativeInfinity, out var minimum) ||
+                    !TryParseBound(bounds[1], double.PositiveInfinity, out var maximum))
+                {
+                    return false;
+                }
+
+                // Strictly ordered, as for minTime and maxTime. The negated form also rejects NaN.
+                if (!(maximum > minimum)) return false;
+
+                timeWindows.Add(new TimeWindow(minimum, maximum));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bound of a window, giving openValue when the text is blank.
+        /// </summary>
+        private static bool TryParseBound(string text, double openValue, out double bound)
+        {
+            bound = openValue;
+
+            return string.IsNullOrWhiteSpace(text) ||
+                   double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
         }
 
         /**************************************************************************************
@@ -220,9 +279,14 @@
                 var minTime = cloudPoints.GpsTime.Min();
                 // Relative bounds are offsets from the earliest point time, e.g. minTime 10 and
                 // maxTime 20 with an earliest time of 1000 give a window of 1010 to 1020. The
-                // shift adds to the fields in place, so each further call moves the window again.
-                m_MinimumTime += minTime;
-                m_MaximumTime += minTime;
+                // configured windows are left alone, so each call places them afresh.
+                m_PlacedWindows = m_TimeWindows
+                    .Select(window => new TimeWindow(window.Minimum + minTime, window.Maximum + minTime))
+                    .ToList();
+            }
+            else
+            {
+                m_PlacedWindows = m_TimeWindows;
             }
 
             // This local function is always the same, but the code which defines it changes
@@ -232,7 +296,7 @@
 
             if (m_SegmentationType == SegmentationType.Out)
             {
-                // Out keeps the complement of the inclusive window, so times equal to a bound are
+                // Out keeps what lies in none of the inclusive windows, so times equal to a bound are
                 // dropped.
                 passHighpassFilterFunction = time => !PointHasRequiredTime(time);
             }
@@ -270,11 +334,34 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive, so a point whose time equals either bound is treated as inside
-        /// the window.
+        /// A point has a required time when any one of the windows contains it, so windows may
+        /// overlap. Both ends are inclusive, so a point whose time equals either bound of a window
+        /// is treated as inside that window.
         /// </summary>
         private bool PointHasRequiredTime(double time)
-            => time >= m_MinimumTime &&
-               time <= m_MaximumTime;
+        {
+            foreach (var window in m_PlacedWindows)
+            {
+                if (time >= window.Minimum && time <= window.Maximum) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A single span of time; an open side is held as an infinity.
+        /// </summary>
+        private struct TimeWindow
+        {
+            public TimeWindow(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+        }
     }
 }
